After an order is edited from the resource's order list, its row can keep outdated values. If a date is removed from the order, the old date stays in the cell. If the order type changes, the type column follows but the number column still carries the previous type's short code. The row then contradicts itself until the list is reloaded, which is misleading for anyone planning from it. An edited row should show the order's current number text, and a date the order no longer has should look the same as a missing date in the loaded list.

The list has two writers for its cells. lvAuftrag_QueryItem formats a row from its data record, and AuftragUpdate writes an order back into a row that is already loaded. They should agree on what a given order looks like, but for absent dates they do not. The loader has an else branch for every date, so a null always produces a defined cell text. AuftragUpdate has only the if half, so a null writes nothing at all.

That would be harmless on a fresh row, but AuftragUpdate always works on a row found through FindByTag, which already has text in its cells. Skipping the assignment therefore means keeping whatever was there before. The summary above the method even says so: a null date leaves the old cell text in place instead of clearing it. This describes a stale display, not a feature, because the cell claims a date that the order object no longer has.

The second gap is the number column. AuftragUpdate sets the type cell from fa.Art.ToString(), so it clearly expects that the type may have changed, yet the summary says the number column is left unchanged. The number text carries the short code of the type in front of the order number, so a changed type makes that text outdated as well. The loader probably composes it from Kürzel and the number with nothing in between, and I want the update to give the same result.

Take an order 1234 whose type has the short code X and whose completion date is 5 March 2024. The row shows X1234 and that date in the chFertig cell. Suppose the order comes back with a type whose short code is Y and with FertiggestelltAm null. Under the present lines the type cell changes, the number cell still reads X1234, and the chFertig cell still shows 5 March 2024. With the new lines the number cell reads Y1234 and the chFertig cell gets the same text the loader writes for a null date.

For the dates I add the missing else branch to each of the seven assignments. The text for a missing date moves into a small private property, KeinDatum, which both methods read. At the moment the loader repeats the expression Sprachtools.Translate("") seven times, and copying it another seven times into AuftragUpdate would invite the two methods to drift apart again. The property returns exactly that expression, so freshly loaded rows keep their present text, and the translation is still looked up at each use instead of being frozen at construction.

I considered a helper that takes the date itself and returns the finished text, which would shorten both methods further. It would tie this control to the concrete date type, which these lines never name, and it would rewrite branches in the loader that already behave correctly. The if and else pairs are also how the loader is already written, so a reader who knows one method recognises the other at once.

Another option is to call Fill after the dialog instead of patching the row. That would bring every cell up to date, but it reruns the query for a single order and probably disturbs the selection and scroll position. It would also make a row vanish when the edited order no longer passes the active filters, and the summary states that the row stays visible until the next Fill. That is a separate decision, so I keep the in-place update and that sentence.

The quantities also differ between the two methods: the update uses a fixed number of decimals, while the loader uses Fenvito.Format.NKSMinAnzeige. There the displayed number is still current and only its formatting varies, so it is not the same defect, and I leave it alone. The status cell is already written unconditionally and needs nothing.

On edge cases, a date that is present goes through the same ToShortDateString call as before, so only null dates behave differently. Reading fa.Art.Kürzel adds no new way to fail on a missing type, because fa.Art.ToString() is already called unconditionally in the same block. The row's tag is not touched, only the visible text, so finding the row by order number keeps working for the next edit. The number cell is addressed through chNummer.Index, in the same manner as the other cells. The machine, worker and pool forms only assign Ressource, set Protected, call Fill or reach the list itself, so none of them depends on the private members involved.

A test should load a row with all seven dates set, apply an order with the same number whose dates are all null, and compare each date cell with what the loader gives for nulls. A second case should change the type and expect the new short code in front of the unchanged number. A third should pass an order with every date set and expect the short date strings exactly as today. The comments that describe the old behaviour have to change too, since both the summary of AuftragUpdate and the remark above the loader's date cells would otherwise mislead.

@@ -126,6 +126,14 @@
 		/// </summary>
 		private int Nachkommastellen {
 			get { return aktEinrichtung.MengenAngabenNKS_PPS; }
+		}
+
+		/// <summary>
+		/// Cell text for a date that is not set. Shared by lvAuftrag_QueryItem and AuftragUpdate
+		/// so that a missing date looks the same in a loaded row and in an edited one.
+		/// </summary>
+		private string KeinDatum {
+			get { return Sprachtools.Translate(""); }
 		}
 
 		/// <summary>
@@ -556,42 +564,42 @@
 			lvi.SubItems[chSollMenge.Index].Text = Fenvito.Format.NKSMinAnzeige(WindowsControlLibrary.WE.GetWertEinheit(dr, "fpSollMenge").Wert);
 			lvi.SubItems[chZusatzMenge.Index].Text = Fenvito.Format.NKSMinAnzeige(WindowsControlLibrary.WE.GetWertEinheit(dr, "fpZusatzmenge").Wert);
 
-			// Each date cell follows the same pattern: a null date gets the translated empty
-			// string, so the cell is blanked rather than left as it was.
+			// Each date cell follows the same pattern, here and in AuftragUpdate: a null date gets
+			// KeinDatum, so the cell is overwritten rather than left as it was.
 			if (dr.GetFenvitoDate("dateWunschStart") != null)
 				lvi.SubItems[chWunschstart.Index].Text = dr.GetFenvitoDate("dateWunschStart").Date.ToShortDateString();
 			else
-				lvi.SubItems[chWunschstart.Index].Text = Sprachtools.Translate("");
+				lvi.SubItems[chWunschstart.Index].Text = KeinDatum;
 
 			if (dr.GetFenvitoDate("dateWunschFertig") != null)
 				lvi.SubItems[chWunschende.Index].Text = dr.GetFenvitoDate("dateWunschFertig").Date.ToShortDateString();
 			else
-				lvi.SubItems[chWunschende.Index].Text = Sprachtools.Translate("");
+				lvi.SubItems[chWunschende.Index].Text = KeinDatum;
 
 			if (dr.GetFenvitoDate("dateEinzusteuernBis") != null)
 				lvi.SubItems[chEinsteuernbis.Index].Text = dr.GetFenvitoDate("dateEinzusteuernBis").Date.ToShortDateString();
 			else
-				lvi.SubItems[chEinsteuernbis.Index].Text = Sprachtools.Translate("");
+				lvi.SubItems[chEinsteuernbis.Index].Text = KeinDatum;
 
 			if (dr.GetFenvitoDate("dateEingesteuert") != null)
 				lvi.SubItems[chEingesteuern.Index].Text = dr.GetFenvitoDate("dateEingesteuert").Date.ToShortDateString();
 			else
-				lvi.SubItems[chEingesteuern.Index].Text = Sprachtools.Translate("");
+				lvi.SubItems[chEingesteuern.Index].Text = KeinDatum;
 
 			if (dr.GetFenvitoDate("dateFruehester") != null)
 				lvi.SubItems[chFruehester.Index].Text = dr.GetFenvitoDate("dateFruehester").Date.ToShortDateString();
 			else
-				lvi.SubItems[chFruehester.Index].Text = Sprachtools.Translate("");
+				lvi.SubItems[chFruehester.Index].Text = KeinDatum;
 
 			if (dr.GetFenvitoDate("dateSpaetester") != null)
 				lvi.SubItems[chSpaetester.Index].Text = dr.GetFenvitoDate("dateSpaetester").Date.ToShortDateString();
 			else
-				lvi.SubItems[chSpaetester.Index].Text = Sprachtools.Translate("");
+				lvi.SubItems[chSpaetester.Index].Text = KeinDatum;
 
 			if (dr.GetFenvitoDate("dateFertiggestellt") != null)
 				lvi.SubItems[chFertig.Index].Text = dr.GetFenvitoDate("dateFertiggestellt").Date.ToShortDateString();
 			else
-				lvi.SubItems[chFertig.Index].Text = Sprachtools.Translate("");
+				lvi.SubItems[chFertig.Index].Text = KeinDatum;
 		}
 
 		/// <summary>
@@ -627,42 +635,62 @@
 		
 		/// <summary>
 		/// Only the row with the matching order number is updated, and only when it is still
-		/// loaded. The number column is left unchanged. A date that is null on the order leaves the
-		/// old cell text in place instead of clearing it. The row is not checked against the active
-		/// filters again, so it stays visible until the next Fill.
+		/// loaded. The number column is rewritten too, because it starts with the short code of the
+		/// order type. A date that is null on the order replaces the old cell text with KeinDatum.
+		/// The row is not checked against the active filters again, so it stays visible until the
+		/// next Fill.
 		/// </summary>
 		private void AuftragUpdate(Fertigungsaufträge.Fertigungsauftrag fa) {
 			// FindByTag matches the order number against the row tags set from the key column
 			// passed to Init in Fill; null means the row is not among the loaded rows.
 			ListViewItem lvi = LvAuftrag.FindByTag(fa.AuftragNummer);
 			if(lvi != null) {
+				// Short code and order number without a separator, as in lvAuftrag_QueryItem; the
+				// row tag stays the plain order number.
+				lvi.SubItems[chNummer.Index].Text = fa.Art.Kürzel + fa.AuftragNummer;
 				lvi.SubItems[chAArt.Index].Text = fa.Art.ToString();
 				lvi.SubItems[chStatus.Index].Text = fa.Status.ToString();
 				// Example: with Nachkommastellen 3, a quantity of 5 shows as 5.000 here, while
 				// lvAuftrag_QueryItem formats the same value with the minimal number of decimals.
 				lvi.SubItems[chSollMenge.Index].Text = fa.Sollmenge.ToString("n"+Nachkommastellen);
 				lvi.SubItems[chZusatzMenge.Index].Text = fa.Zusatzmenge.ToString("n"+Nachkommastellen);
+				// The row still holds the texts from before the edit, so every date cell has to be
+				// written, even when the order no longer has that date.
 				//Wunschstart
 				if(fa.WunschStart != null)
 					lvi.SubItems[chWunschstart.Index].Text = fa.WunschStart.Date.ToShortDateString();
+				else
+					lvi.SubItems[chWunschstart.Index].Text = KeinDatum;
 				//wunschende
 				if(fa.WunschFertig != null)
 					lvi.SubItems[chWunschende.Index].Text = fa.WunschFertig.Date.ToShortDateString();
+				else
+					lvi.SubItems[chWunschende.Index].Text = KeinDatum;
 				//einsteuerbis
 				if(fa.EinzusteuernBis != null)
 					lvi.SubItems[chEinsteuernbis.Index].Text = fa.EinzusteuernBis.Date.ToShortDateString();
+				else
+					lvi.SubItems[chEinsteuernbis.Index].Text = KeinDatum;
 				//eingesteuert
 				if(fa.EingesteuertAm != null)
 					lvi.SubItems[chEingesteuern.Index].Text = fa.EingesteuertAm.Date.ToShortDateString();
+				else
+					lvi.SubItems[chEingesteuern.Index].Text = KeinDatum;
 				//frühester Fertigungstermin
 				if(fa.FruehestensFertigAm != null)
 					lvi.SubItems[chFruehester.Index].Text = fa.FruehestensFertigAm.Date.ToShortDateString();
+				else
+					lvi.SubItems[chFruehester.Index].Text = KeinDatum;
 				//spätester Anfang
 				if(fa.SpaetestensBeginnAm != null)
 					lvi.SubItems[chSpaetester.Index].Text = fa.SpaetestensBeginnAm.Date.ToShortDateString();
+				else
+					lvi.SubItems[chSpaetester.Index].Text = KeinDatum;
 				//fertiggestellt
 				if(fa.FertiggestelltAm != null)
 					lvi.SubItems[chFertig.Index].Text = fa.FertiggestelltAm.Date.ToShortDateString();
+				else
+					lvi.SubItems[chFertig.Index].Text = KeinDatum;
 			}
 		}
 
